Every request method in this part of the REST client repeats the same tail. It sends the JSON, parses the reply, checks the response code and records a failed send. That block appears in seven methods.

The two OATH registration methods also copy the same seven device properties, whose order matters because the last one closes the property list. Only one of the copies explains that rule.

Any change to response handling or to the OATH device fields must currently be repeated by hand, and the copies can drift apart. I want that logic in one place each. Requests on the wire, return values, error reporting and exceptions must stay exactly as they are.

Each public method here follows the same recipe. It builds a JSON object by hand in a StringBuilder and writes a trace line. Then it runs the same seven-line sequence: call SendRestJson with EndPoint, and on success deserialize the reply into a dynamic and pass it to GetReponseCode with a label; on failure call FormatSendRestRequestFailed. AddOathToken, AddOathTokenEx, AddU2FToken, AddU2FUser, AddUser, ChangeUserPassword and CheckMobileSessionToken each carry their own copy. The copies differ only in the label: the username in five of them, "password_recovery_change_password" in one and "is_session_token_valid" in the last.

The OATH pair has a second kind of duplication. AddOathToken and AddOathTokenEx both end their property list with timeDrift, deviceType, mobileUsage, mobileAuth, windowSize, notificationMethod and OtpType. Only OtpType passes true as the last-property flag. AddOathToken documents that rule in comments, including the one saying any new property must go before OtpType. AddOathTokenEx has the same seven lines with none of those comments. Someone who adds a field to one method can easily miss the other, or put it after OtpType in the uncommented copy.

My plan is to move both pieces into one private helper each, at the bottom of the partial class. One helper appends the seven OATH device properties in today's order. The other sends a finished request and returns whether the response was accepted. The public methods keep their own request-specific properties, their own trace calls and their own try/catch blocks. Only the shared tail moves.

The most delicate point is exceptions. Six methods wrap everything in try/catch: they set _errorMsg and ErrorCode to AuthServerApiRestError and return false. ChangeUserPassword has no try/catch, and its summary says an exception from building, sending or parsing reaches the caller. So the send helper must catch nothing. If it swallowed exceptions, ChangeUserPassword would silently change behaviour. If it set ErrorCode itself, the catch blocks would run on top of it. Letting the helper throw means each caller keeps exactly the exception handling it has today, and the ChangeUserPassword summary stays true.

I also consider giving the send helper the catch and a flag saying whether to rethrow. That mixes two policies into one method for the sake of one caller and makes every call site harder to read. The existing per-method catch blocks are short and clear, so I leave them alone.

I also consider moving the tracing into the helper, but I reject it. The trace calls are deliberately different. AddOathToken, AddU2FToken and CheckMobileSessionToken trace the whole request. AddOathTokenEx, AddU2FUser and AddUser trace only the username and request type. ChangeUserPassword passes an empty first argument. Those differences carry meaning about what reaches the trace file, so they stay visible at each call site, immediately before the send.

The send helper returns false after FormatSendRestRequestFailed and returns the GetReponseCode result directly on success. Because jsonObj is dynamic, the GetReponseCode call is bound at runtime and its result converts to bool on return. That is the same conversion the current assignment to bOk performs. Each caller still assigns the result to bOk and returns bOk at the end, so the method bodies keep their shape.

For the OATH helper, I move the existing comments with the lines they describe. These are the note that the short values go out as JSON strings, the note that the enum name is sent for notificationMethod while usage and auth go as ints, and the rule about OtpType being last. I extend the last comment to say that callers append their own properties before calling the helper and the closing brace after it. In AddOathToken I leave a short comment at the call site saying the device properties close the list. That is the one fact a reader of the public method needs without opening the helper.

The order of properties on the wire must not change. In AddOathToken today the sequence is the server account info from AddServerAccountInfo, then type, username, and the seven device properties. With the helper, the first three are appended in place and the helper appends the same seven with the same flags. AddOathTokenEx is type, username, psn, OtpPin, secretKeyHex, then the same seven. That also holds after the change, because the helper call replaces exactly those seven contiguous lines. Take AddOathToken with deviceType 1, otpType 2, windowSize 30 and timeDrift -2. Today timeDrift goes out as the string "-2", windowSize as "30", and OtpType "2" as the final property. The helper produces the identical text, since it makes the same CreateJsonStringProperty and CreateJsonIntProperty calls with the same arguments.

Now a failed send. Suppose SendRestJson returns false for an AddUser call. Today FormatSendRestRequestFailed is called with the response and EndPoint, bOk stays false and AddUser returns false. With the helper, FormatSendRestRequestFailed is called with the same arguments, the helper returns false, bOk is assigned false, and AddUser returns false. Now suppose the server returns text that is not JSON to ChangeUserPassword. Today DeserializeObject throws out of the method. With the helper it throws out of the helper and, with nothing catching it, out of ChangeUserPassword. For CheckMobileSessionToken the same exception lands in its catch block, as before.

AddU2FToken needs some care because of its optional alias. The softTokenAlias property is appended before notificationMethod, which is that request's last property. None of that is touched: only the send block after the trace call is replaced. AddU2FToken does not use the OATH device helper at all. Its property set is different and ends with notificationMethod rather than OtpType.

The change has a few other consequences. The local string response declarations disappear from every method, because the helper owns the out parameter. The comment in AddOathToken about a successful send still being checked moves into the helper, reworded to say the exception goes to the caller. I keep a line at the AddOathToken call site noting that its catch turns that into false. The ChangeUserPassword comment about the fixed label stays next to its call, and I add that no exception is caught there. Both public summaries of AddOathToken and AddOathTokenEx remain accurate, since nothing a caller sees changes. The public signatures are untouched, so existing callers such as the test calls to AddUser, AddOathTokenEx and CheckMobileSessionToken compile and behave as before.

The tests that matter are about equivalence. One test should capture the request body for AddOathToken and AddOathTokenEx with the same shorts and enums, and check that both end with the same device properties in the same order with OtpType last. Another should confirm that a non-JSON reply makes AddUser and CheckMobileSessionToken return false with ErrorCode set, while ChangeUserPassword throws. A third should check that a failed send returns false from every method. The existing tests on AddUser and CheckMobileSessionToken returning true and false already cover the accept and reject paths through GetReponseCode, and should pass unchanged.

@@ -30,32 +30,16 @@
                 AddServerAccountInfo( request );
                 request.Append( CreateJsonStringProperty( "type", "add_oath_device", false ) );
                 request.Append( CreateJsonStringProperty( "username", username, false ) );
-                // The short values are sent as JSON strings, for example a timeDrift of -2 becomes
-                // "-2".
-                request.Append( CreateJsonStringProperty( "timeDrift", timeDrift.ToString(), false ) );
-                request.Append( CreateJsonStringProperty( "deviceType", deviceType.ToString(), false ) );
-                request.Append( CreateJsonIntProperty( "mobileUsage", (int)usage, false ) );
-                request.Append( CreateJsonIntProperty( "mobileAuth", (int)auth, false ) );
-                request.Append( CreateJsonStringProperty( "windowSize", windowSize.ToString(), false ) );
-                // Enum ToString() sends the member name, while usage and auth are cast and sent as
-                // ints. The server sees the two kinds differently.
-                request.Append( CreateJsonStringProperty( "notificationMethod", notification.ToString(), false ) );
-                // Only the last property passes true. Any new property must go before this one so
-                // that OtpType stays last ahead of the closing brace.
-                request.Append( CreateJsonStringProperty( "OtpType", otpType.ToString(), true ) );
+                // The device properties close the property list, so anything specific to this
+                // request has to be appended before them.
+                AppendOathDeviceProperties( request, deviceType, otpType, windowSize, timeDrift, usage, auth, notification );
                 request.Append( "}" );
                 
                 WriteTraceFile( username, "[AuthServerRestApi] Request: {0}", request );
                 
-                string response;
-                if ( SendRestJson( request.ToString(), out response, EndPoint ) )
-                {
-                    // A send that reports success is still checked. If the response cannot be
-                    // parsed, the exception is caught below and the method returns false.
-                    dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>( response );
-                    bOk = GetReponseCode( jsonObj, username );
-                }
-                else FormatSendRestRequestFailed( response, EndPoint );
+                // If the response cannot be parsed, the exception is caught below and the method
+                // returns false.
+                bOk = SendRequestAndCheckResponse( request, username );
             }
             catch ( Exception ex )
             {
@@ -84,26 +68,14 @@
                 request.Append( CreateJsonStringProperty( "psn", printedSerialNumber, false ) );
                 request.Append( CreateJsonStringProperty( "OtpPin", pin, false ) );
                 request.Append( CreateJsonStringProperty( "secretKeyHex", secretKeyHex, false ) );
-                request.Append( CreateJsonStringProperty( "timeDrift", timeDrift.ToString(), false ) );
-                request.Append( CreateJsonStringProperty( "deviceType", deviceType.ToString(), false ) );
-                request.Append( CreateJsonIntProperty( "mobileUsage", (int)usage, false ) );
-                request.Append( CreateJsonIntProperty( "mobileAuth", (int)auth, false ) );
-                request.Append( CreateJsonStringProperty( "windowSize", windowSize.ToString(), false ) );
-                request.Append( CreateJsonStringProperty( "notificationMethod", notification.ToString(), false ) );
-                request.Append( CreateJsonStringProperty( "OtpType", otpType.ToString(), true ) );
+                AppendOathDeviceProperties( request, deviceType, otpType, windowSize, timeDrift, usage, auth, notification );
                 request.Append( "}" );
 
                 // Only the username and request type are traced, not the request body, so the PIN
                 // and secret key in this request do not reach the trace file.
                 WriteTraceFile( username, "[AuthServerRestApi] Request:{0}:{1}", username, "add_oath_device" );
 
-                string response;
-                if ( SendRestJson( request.ToString(), out response, EndPoint ) )
-                {
-                    dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>( response );
-                    bOk = GetReponseCode( jsonObj, username );
-                }
-                else FormatSendRestRequestFailed( response, EndPoint );
+                bOk = SendRequestAndCheckResponse( request, username );
             }
             catch ( Exception ex )
             {
@@ -145,13 +117,7 @@
                 
                 WriteTraceFile( username, "[AuthServerRestApi] Request: {0}", request );
                 
-                string response;
-                if ( SendRestJson( request.ToString(), out response, EndPoint ) )
-                {
-                    dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>( response );
-                    bOk = GetReponseCode( jsonObj, username );
-                }
-                else FormatSendRestRequestFailed( response, EndPoint );
+                bOk = SendRequestAndCheckResponse( request, username );
             }
             catch ( Exception ex )
             {
@@ -188,13 +154,7 @@
                 // does not reach the trace file.
                 WriteTraceFile( username, "[AuthServerRestApi] Request:{0}:{1}", username, "add_u2f_user" );
                 
-                string response;
-                if ( SendRestJson( request.ToString(), out response, EndPoint ) )
-                {
-                    dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>( response );
-                    bOk = GetReponseCode( jsonObj, username );
-                }
-                else FormatSendRestRequestFailed( response, EndPoint );
+                bOk = SendRequestAndCheckResponse( request, username );
             }
             catch ( Exception ex )
             {
@@ -230,13 +190,7 @@
                 // does not reach the trace file.
                 WriteTraceFile( username, "[AuthServerRestApi] Request:{0}:{1}", username, "add_user" );
                 
-                string response;
-                if ( SendRestJson( request.ToString(), out response, EndPoint ) )
-                {
-                    dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>( response );
-                    bOk = GetReponseCode( jsonObj, username );
-                }
-                else FormatSendRestRequestFailed( response, EndPoint );
+                bOk = SendRequestAndCheckResponse( request, username );
             }
             catch ( Exception ex )
             {
@@ -272,14 +226,9 @@
             // Only the username and request type are traced; the body carries the new password.
             WriteTraceFile( "", "[AuthServerRestApi] Request:{0}:{1}", username, "change_user_password" );
 
-            string response;
-            if ( SendRestJson( request.ToString(), out response, EndPoint ) )
-            {
-                dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>( response );
-                // The response is checked under a fixed label instead of the username.
-                bOk = GetReponseCode( jsonObj, "password_recovery_change_password" );
-            }
-            else FormatSendRestRequestFailed( response, EndPoint );
+            // The response is checked under a fixed label instead of the username. Nothing is
+            // caught here, so a failure to send or parse still reaches the caller.
+            bOk = SendRequestAndCheckResponse( request, "password_recovery_change_password" );
 
             return bOk;
         }
@@ -305,21 +254,58 @@
                 // rather than a username.
                 WriteTraceFile( "is_session_token_valid", "[AuthServerRestApi] Request: {0}", request );
                 
-                string response;
-                if ( SendRestJson( request.ToString(), out response, EndPoint ) )
-                {
-                    dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>( response );
-                    bOk = GetReponseCode( jsonObj, "is_session_token_valid" );
-                }
-                else FormatSendRestRequestFailed( response, EndPoint );
-            }
-            catch ( Exception ex )
-            {
-                _errorMsg = ex.Message;
-                ErrorCode = AuthServerApiRestError;
-                return false;
-            }
-            return bOk;
+                bOk = SendRequestAndCheckResponse( request, "is_session_token_valid" );
+            }
+            catch ( Exception ex )
+            {
+                _errorMsg = ex.Message;
+                ErrorCode = AuthServerApiRestError;
+                return false;
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Appends the device properties shared by every add_oath_device request, in the order the
+        /// server receives them: timeDrift, deviceType, mobileUsage, mobileAuth, windowSize,
+        /// notificationMethod and finally OtpType, which closes the property list. Callers append
+        /// their own properties before calling this and the closing brace after it.
+        /// </summary>
+        private void AppendOathDeviceProperties( StringBuilder request, short deviceType, short otpType, short windowSize, short timeDrift, Constants.DeviceUsage usage, Constants.DevicePushAuthentication auth, Constants.NotificationTransport notification )
+        {
+            // The short values are sent as JSON strings, for example a timeDrift of -2 becomes
+            // "-2".
+            request.Append( CreateJsonStringProperty( "timeDrift", timeDrift.ToString(), false ) );
+            request.Append( CreateJsonStringProperty( "deviceType", deviceType.ToString(), false ) );
+            request.Append( CreateJsonIntProperty( "mobileUsage", (int)usage, false ) );
+            request.Append( CreateJsonIntProperty( "mobileAuth", (int)auth, false ) );
+            request.Append( CreateJsonStringProperty( "windowSize", windowSize.ToString(), false ) );
+            // Enum ToString() sends the member name, while usage and auth are cast and sent as
+            // ints. The server sees the two kinds differently.
+            request.Append( CreateJsonStringProperty( "notificationMethod", notification.ToString(), false ) );
+            // Only the last property passes true. Any new property must go before this one so
+            // that OtpType stays last ahead of the closing brace.
+            request.Append( CreateJsonStringProperty( "OtpType", otpType.ToString(), true ) );
+        }
+
+        /// <summary>
+        /// Sends a finished request to EndPoint and returns true only when the send succeeded and
+        /// GetReponseCode accepts the response under responseLabel. A send failure is recorded
+        /// through FormatSendRestRequestFailed and returns false. Nothing is caught here: an
+        /// exception from sending or parsing reaches the calling method.
+        /// </summary>
+        private bool SendRequestAndCheckResponse( StringBuilder request, string responseLabel )
+        {
+            string response;
+            if ( SendRestJson( request.ToString(), out response, EndPoint ) )
+            {
+                // A send that reports success is still checked. If the response cannot be
+                // parsed, the exception goes to the caller.
+                dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>( response );
+                return GetReponseCode( jsonObj, responseLabel );
+            }
+            FormatSendRestRequestFailed( response, EndPoint );
+            return false;
         }
     }
 }
